Several of these tests can pass even when the behaviour they name is broken. The header says the debt collector counts toward one model of each, but no test shows it keeping a customer from its model. The rig test only checks that a broken rig is rejected, so a BipedAvatar that rejected everything would pass. The cutout test's name promises the game shader, yet no check makes sure either material uses it. Add cases so that each of these promises is actually verified, and keep the file's header describing what the tests check.

The tests lean on the shared helpers from Host (Customer, Employee, Spawn, Worn, Shown, Bone) and on the plugin's settings. Each test checks one promise from the header comment. Three of those promises are only half pinned, which matters in a test file. A weak check here lets a real regression through.

The first gap is the debt collector. The header says employees and the debt collector count toward the one-of-each rule until the crowd reaches CrowdSize. The employees test shows three employees using up indices 0, 1 and 2, so customer 1 gets -1. The debt collector test does the opposite. It spawns the collector after all three employees, so it shows the collector may reuse a worn model. Nothing shows the collector's model counting against customers. If the collector stopped registering its index, every existing test would still pass.

So I want a new fact where the debt collector spawns first, through Spawn<DebtCollector>(9) and CreateNPCCharacter as in the existing test, and then three customers walk in. The assignment happens when the NPC is created. The first test relies on this too: all four customers are created, then customer 4 reads -1. With Host setting CrowdSize to 25, the three worn indices should be the collector's plus two customers', sorted as 0, 1, 2. The third customer should get -1.

To also show that the collector's index is never the one handed back, I destroy customer 1 and let customer 4 walk in. Customer 4 must get exactly the index customer 1 wore. Object.Destroy acts at once, which the reuse test already relies on.

I gather the worn indices into an int array rather than an array of NPCs. Worn is called on both a DebtCollector and a customer, but I would only be guessing at a common base type. An array of their Worn results avoids relying on how C# infers that array type. Under the present code, a collector that skipped counting would leave customer 3 with a model and the new -1 assertion would fail. That is the point of the new case.

The second gap is BipedAvatar.For. The only check is Assert.Null on a rig whose left thigh is destroyed. A For that always returned null would satisfy it, and then no NPC could be mirrored. I add a positive case first: a fresh instance of GameCharacter.Prefab, named "Intact", must give a non-null avatar. I keep it a separate object so the legless instance is not touched. The test name stays accurate, because the intact rig is exactly what "the bones a human avatar requires" means.

The third gap is the cutout test, which promises rebuilding "on the game shader". It checks texture names, the _ALPHATEST_ON keyword and the _AlphaClip and _Cutoff floats, but never the shader. The first test does check for Game/Lit. But it reads only sharedMaterial, the first material of each enabled renderer, so the hair cutout material in slot 1 is never seen there. I add Assert.All over the skinned renderer's materials, requiring shader name "Game/Lit" for both. A cutout rebuilt on the model's own shader would then fail here rather than slip through, while the body material must also stay on Game/Lit.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add conditions. The header's last sentence currently says BipedAvatar "rejects a rig missing a bone" and that cutout materials "are rebuilt". I update it to say the game's own rig is accepted and that the materials are rebuilt on the game's shader, so the header again matches what the file checks. The new test name follows the file's style of sentence-like names, and its comments explain the index arithmetic the same way the neighbouring tests do.

@@ -3,7 +3,8 @@
  * reaches CrowdSize. Employees and the debt collector count toward that, and leaving customers
  * free their model. Other tests cover how Skin.ReplaceNpc hands the animator over when it sits on
  * the NPC rather than its character. They also check that PoseMirror copies the game's pose onto
- * the model, that BipedAvatar rejects a rig missing a bone, and that cutout materials are rebuilt.
+ * the model, that BipedAvatar accepts the game's own rig but rejects one missing a bone, and that
+ * cutout materials are rebuilt on the game's shader.
  */
 using FF7Customers;
 using System.Linq;
@@ -50,6 +51,24 @@
         debt.CreateNPCCharacter();
         string model = Plugin.Prefabs[Worn(debt)].name;
         Assert.Equal(new[] { "npc_basket", model + "_body", model + "_hair_cutout" }, Shown(debt));
+    }
+
+    [Fact]
+    public void TheDebtCollectorCountsTowardOneOfEach()
+    {
+        // Spawned first, the debt collector takes one index, so with the crowd well below
+        // CrowdSize two customers take the other two and the third goes without.
+        var debt = Spawn<DebtCollector>(9);
+        debt.CreateNPCCharacter();
+        var customers = Enumerable.Range(1, 3).Select(n => Customer((uint)n)).ToArray();
+        Assert.Equal(new[] { 0, 1, 2 }, new[] { Worn(debt), Worn(customers[0]), Worn(customers[1]) }.OrderBy(i => i));
+        Assert.Equal(-1, Worn(customers[2]));
+
+        // When customer 1 leaves, customer 4 gets its index; the debt collector keeps its own.
+        int freed = Worn(customers[0]);
+        Object.Destroy(customers[0].gameObject);
+        Assert.Equal(freed, Worn(Customer(4)));
+        Assert.NotEqual(Worn(debt), freed);
     }
 
     [Fact]
@@ -125,6 +144,11 @@
     [Fact]
     public void BipedAvatarNeedsTheBonesAHumanAvatarRequires()
     {
+        // The game's own rig has every bone, so it gets an avatar.
+        var intact = Object.Instantiate(GameCharacter.Prefab, null);
+        intact.name = "Intact";
+        Assert.NotNull(BipedAvatar.For(intact));
+
         var legless = Object.Instantiate(GameCharacter.Prefab, null);
         legless.name = "Legless";
         // Destroy removes the thigh from the hierarchy at once, so the leg bones are gone before
@@ -141,6 +165,8 @@
         var materials = npc.characterOBJ.GetComponentInChildren<PoseMirror>().gameObject.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials;
         string model = Plugin.Prefabs[Worn(npc)].name;
         Assert.Equal(new[] { model + "_body", model + "_hair_cutout" }, materials.Select(m => m.GetTexture("_BaseMap").name));
+        // Both materials, the hair cutout included, are rebuilt on the game's shader.
+        Assert.All(materials, m => Assert.Equal("Game/Lit", m.shader.name));
         // Only the second material, the hair cutout, gets alpha testing, with _AlphaClip 1 and
         // _Cutoff 0.5.
         Assert.False(materials[0].IsKeywordEnabled("_ALPHATEST_ON"));
